Opening a saved double-angle section updates the name, the A value and the designation, but the four angle dimension boxes and the designation box beside them keep whatever they held before. The window then shows one angle by name and another by its sizes, and confirming those boxes can put the wrong angle into the section. After a saved section is opened, they should describe its angle.

When a stored record is opened, curSec is rebuilt from its contents and three text fields follow it: the section name, A and tbSteelTube. Nothing there writes to uctbB, uctbb, uctbT, uctbr or uctbOrder. Those five boxes are filled from curSec in the default-section setup, so after opening a record they still describe the default angle or whatever was picked or typed last. The cause is simply that the setup code and the record-opening code each refresh their own subset of the same controls.

Take a stored section whose angle is 160 x 100 x 12 with radius 13, named GB_L160x100x12, opened right after the window has set up its default. Under the present lines tbSteelTube reads GB_L160x100x12 while the boxes still read 100, 63, 10 and 10, with GB_L100x63x10 as the designation. With the new lines the boxes read 160, 100, 12 and 13, and both designation fields read GB_L160x100x12. This matters beyond appearance: confirming the steel panel probably builds the new angle from these boxes, so a user who opens the panel just to look and then confirms would swap the stored angle for the default one.

I could copy the five assignments into the record-opening code, but that keeps two lists of controls that can drift apart again, which is how this gap exists. Instead one private method, ShowAngle, reads the first sub-section of curSec and writes the four dimensions, the designation box and tbSteelTube. Both places call it. In the default setup the values are the same as now; only tbSteelTube is written slightly earlier, before the name and A, and none of those assignments reads another.

ShowAngle casts the first sub-section to Formed_BL, as the default setup already does. For a stored record this relies on the SecOriData constructor restoring that type from the contents, which is probably so for this section type but still has to be checked. I prefer the plain cast to a quiet skip, because skipping would leave stale dimensions on screen with no sign of trouble. One visible consequence is that dimensions typed but not yet confirmed are overwritten when a record is opened. That is right, since they belong to the section being replaced. I leave the selection in cbLibrary alone, so it may still show an earlier pick.

A check should open a record whose angle differs from the default and compare all five boxes and tbSteelTube with the stored angle, then confirm the panel unchanged and see that the section keeps its dimensions. Opening two different records in a row is worth covering too, as is a fresh window, which should still show 100, 63, 10 and 10. The section calculation itself is untouched, so the existing section test for this type, which expects 3060 as its first figure, should not be affected.

@@ -287,19 +287,14 @@
                 // default section's values.
                 cbLibrary.SelectedIndex = 0;
 
-                // These casts assume outOriData returns a formed_Sub list whose first entry is a
+                // ShowAngle assumes outOriData returns a formed_Sub list whose first entry is a
                 // Formed_BL.
-                uctbB.tbNumber.Text = Convert.ToString(((Formed_BL)curSec.formed_Sub[0]).BL_bb);
-                uctbb.tbNumber.Text = Convert.ToString(((Formed_BL)curSec.formed_Sub[0]).BL_b);
-                uctbT.tbNumber.Text = Convert.ToString(((Formed_BL)curSec.formed_Sub[0]).BL_t);
-                uctbr.tbNumber.Text = Convert.ToString(((Formed_BL)curSec.formed_Sub[0]).BL_r);
-                uctbOrder.tbNumber.Text = Convert.ToString(((Formed_BL)curSec.formed_Sub[0]).Name);
+                this.ShowAngle();
 
                 ucDiffsetName.tbNumber.Text = "长肢连不等边双角钢1";
                 // Default text for the A parameter; it reaches sec_Para["A"] only when SaveCurData
                 // runs.
                 uctbA.tbNumber.Text = "20";
-                this.tbSteelTube.Text = ((IFormedSecData)curSec.formed_Sub[0]).Name;
 
                 // 当前构件信息
                 curSec.CombingMode = "实腹式";
@@ -341,6 +336,21 @@
             // Saves curSec under the name typed in ucDiffsetName and refreshes dgSaveData.
             dop.SaveJieMian(curSec, sType, ucDiffsetName.tbNumber.Text, dgSaveData, this);
         }
+        /// <summary>
+        /// 显示当前截面的角钢尺寸及型号
+        /// </summary>
+        private void ShowAngle()
+        {
+            // The dimension boxes and both designation fields are written together, so they always
+            // describe the angle held in curSec.
+            Formed_BL angle = (Formed_BL)curSec.formed_Sub[0];
+            uctbB.tbNumber.Text = Convert.ToString(angle.BL_bb);
+            uctbb.tbNumber.Text = Convert.ToString(angle.BL_b);
+            uctbT.tbNumber.Text = Convert.ToString(angle.BL_t);
+            uctbr.tbNumber.Text = Convert.ToString(angle.BL_r);
+            uctbOrder.tbNumber.Text = Convert.ToString(angle.Name);
+            this.tbSteelTube.Text = ((IFormedSecData)angle).Name;
+        }
         private void dgSaveData_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -365,13 +375,13 @@
                     {
 
                         // Fetches the stored record by the row's ID and rebuilds curSec from its
-                        // contents, then refreshes the name, A, designation and extra-node
-                        // controls.
+                        // contents, then refreshes the name, A, angle dimension, designation and
+                        // extra-node controls.
                         CalculateData cd = AppContext.GetListX(cent.ID);
                         curSec = new SecOriData(cd.Conetnts);
                         this.ucDiffsetName.tbNumber.Text = curSec.Sec_Name;
                         this.uctbA.tbNumber.Text = curSec.sec_Para["A"].ToString();
-                        this.tbSteelTube.Text = ((IFormedSecData)curSec.formed_Sub[0]).Name;
+                        this.ShowAngle();
                         dop.CheckBoxF(curSec, cbSubjoinNode, ucSubjoinNode);
 
                         object sss = null;
